The activity timer counts ticks instead of measuring time. Every tick of the one-second dispatcher timer adds exactly one second. When the browser is busy, the tab is in the background or the machine sleeps, ticks arrive late or not at all. The recorded duration then falls behind the time that really passed. Users bill and report from this field, so it should follow the wall clock.

A late update must not skip a minute's auto-save. Stopping should record the time up to that moment, not up to the last tick. Starting, stopping, resetting and resuming should otherwise behave as they do now.

Today the running clock is nothing more than `timer_Tick` adding `TimeSpan.FromSeconds(1)` to `CalucaltedTimeSpan` whenever `IsStarted` reads true. The shown and saved time is therefore the number of ticks handled since the last reset or load, not the time that passed. A DispatcherTimer runs on the UI thread and only promises not to fire early. Late ticks are never made up, and a suspended page delivers none. If only 57 ticks get through in one real minute, the control shows 00:00:57 after a minute, and the error keeps growing for as long as the timer runs.

The fix is to measure against the clock. When a run begins, I keep the span being shown and the UTC time at that moment. On each tick I compute the base plus the UTC time passed since then, round it down to whole seconds, and show that. In the case above, after one real minute the control shows 00:01:00 however many ticks arrived. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot move the result by an hour.

I also looked at keeping the tick counting and correcting it now and then. That would still need the same anchor, and it would add a second way of computing the value, so the anchor alone is simpler. A Stopwatch would avoid clock changes, but it is not part of the Silverlight profile this code runs on, so I stay with `DateTime`.

The anchor must be kept in step with every way the span or the running state can change. The `IsStarted` setter is the natural place for user actions. Setting it false drops the anchor. Setting it true anchors at the shown span and the current time, unless a run is already anchored, so a second Start press does not restart the count. `StartOperation`, `StopOperation`, `ResetOperation`, `OnDurationChanged` and `StartTimer` all go through that setter.

The getter reads `lantebex_isstop` from the form, so form script can start or stop the timer without going through the setter. The tick therefore checks as well. If `IsStarted` is false it drops the anchor. If it is true with no anchor, it anchors and waits for the next tick. A run started by script thus counts from the first tick that notices it, which is as good as the old behaviour allows.

Values assigned from outside the clock must become the new base of a running clock. Otherwise the next tick would overwrite them with the old base plus the time passed. This covers the reset to zero, the `TimeSpan.FromMinutes(Duration)` loads in `StartTimer` and `LoadCompleted`, and `OnDurationChanged`. So the `CalucaltedTimeSpan` setter re-anchors whenever a run is anchored, except when the tick itself is moving the value forward. A private flag tells the two cases apart, and the tick sets it around its assignment inside try/finally.

One sequence worth checking is `OnDurationChanged` while stopped with 26 minutes. The span becomes 00:26:00, and with nothing anchored nothing happens. Then `IsStarted = true` anchors at 00:26:00. While running, the span setter re-anchors at the new value straight away. In `StartTimer` on an existing record, `IsStarted = true` anchors first and the following `FromMinutes(Duration)` assignment re-anchors at the loaded value. The assertions that the span equals a whole number of minutes, or zero after a reset, still hold, because those assignments store exactly the given value.

The auto-save trigger is the part the new clock could break. The setter calls `mySave` only when `value.Seconds == 0`, which works because a counter that only ever adds one second must pass through :00. A wall-clock value can jump. After a late tick it might go from 00:04:59 straight to 00:05:02, and the old condition would never save 5. I keep the zero-seconds rule, which resets and whole-minute loads depend on, and also trigger when the whole-minute count of the new value differs from that of the old one. The 00:04:59 to 00:05:02 step now saves 5. After a sleep, 00:04:30 to 00:14:30 saves 14. A jump that stays inside one minute, such as 00:05:02 to 00:05:40, saves nothing, as before. The comment above the condition currently describes only the 00:04:59 plus 1s path, so I rewrite it to cover both triggers.

If the system clock is set back during a run, the current time can fall before the anchor. Without a guard the computed span would go backwards or stall. The tick re-anchors at the shown span when that happens, and it only ever moves the span forward when the computed value is larger than the shown one. So the display never counts down because of a clock change. A forward clock change is counted as elapsed time; I see no way to tell it apart from a real gap without a monotonic source.

Stopping reads `CalucaltedTimeSpan.TotalMinutes` to write `Duration`, or to pass it as `data` to the notes dialog. With a tick-driven display that value can be almost a second old. That matters when it sits just short of a minute boundary: 13m00.5s of real time could be stored as 12. I move the tick body into a method that brings the span up to date, and call it at the start of `StopOperation` and in `NoteWindowReturnValue` before the timer stops. I do not call it from `mySave`, because the span setter calls `mySave` and that would feed back into the setter.

The tick handler itself becomes a one-line call to that method. The private `_timer` set-up in `StartTimer` stays as it is. The one-second interval now only controls how often the display refreshes, not what it counts. Nothing public changes. `Start`, `Stop`, `Reset`, `CalucaltedTimeSpan`, `IsStarted` and the scriptable members keep their names and signatures. `lantebex_isstop` and the duration fields are written with the same values in the same way, so saved records and the form script are unaffected. `ResetOperation` still sets the span before stopping, so a running timer still writes 0.

A small difference remains for runs started by the Start button: the first second now shows at the first tick at least one second after the press, up to two seconds after it, rather than at the next tick. That is the more accurate behaviour. Runs started from script, as described above, can show their first second up to a tick later than before.

Tests should pin down several things. A manually driven tick after a simulated delay jumps to the real elapsed second count. Crossing a minute boundary without landing on :00 still writes `Duration` when started. Reset while running sets the span to zero and `Duration` to 0. `OnDurationChanged` resumes from the given minutes. A clock earlier than the anchor never lowers the span. Existing assertions on whole-minute spans after `StartTimer`, and on the started flag, should pass unchanged.

@@ -49,6 +49,12 @@
         private DispatcherTimer _timer;
 
         private TimeSpan _timeSpan;
+        // Anchor of the current run: the span shown when the run was (re)anchored and the UTC
+        // time at that moment. Elapsed time is measured against it instead of counting ticks.
+        private TimeSpan _runBase;
+        private DateTime _runStartedUtc;
+        private bool _clockRunning;
+        private bool _advancingClock;
         private lantebex_activitytimersettings _setting;
         
         private DataServiceCollection<lantebex_activitytimersettings> activitySettings;
@@ -100,6 +106,16 @@
             set
             {
                 Utilities.SetAttributeValue("lantebex_isstop", !value);
+                // Starting anchors the wall clock so the run counts from now; stopping drops the
+                // anchor. Starting an already anchored run keeps its anchor.
+                if (!value)
+                {
+                    _clockRunning = false;
+                }
+                else if (!_clockRunning)
+                {
+                    AnchorClock();
+                }
                 NotifyPropertyChanged("IsStarted");
             }
         }
@@ -182,11 +198,20 @@
             }
             set
             {
+                TimeSpan previous = _timeSpan;
                 _timeSpan = value;
-                // Any value with zero seconds triggers a save: a running timer crosses it once a
-                // minute (00:04:59 plus 1s gives 00:05:00, saving 5). Reset, FromMinutes loads and
-                // resumes also cross it. mySave itself decides whether anything is written.
-                if (value.Seconds == 0)
+                // Values set from outside the clock (reset, loads, duration changes) become the
+                // new base of an anchored run, so it continues from them.
+                if (!_advancingClock && _clockRunning)
+                {
+                    AnchorClock();
+                }
+                // A save is triggered by any value with zero seconds or by a step into another
+                // whole minute. A running timer usually lands on 00:05:00 and saves 5; after a late
+                // tick it may jump from 00:04:59 to 00:05:02, and the crossing still saves 5.
+                // Reset, FromMinutes loads and resumes have zero seconds. mySave itself decides
+                // whether anything is written.
+                if (value.Seconds == 0 || (int)value.TotalMinutes != (int)previous.TotalMinutes)
                 {
                     AutoSaveMode = 70;
                     mySave();
@@ -479,18 +504,67 @@
         }
 
         /// <summary>
-        /// Adds a second to the CalucaltedTimeSpan while the timer runs
+        /// Refreshes the CalucaltedTimeSpan from the wall clock while the timer runs
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
+        {
+            AdvanceClock();
+        }
+
+        /// <summary>
+        /// Anchors the run at the currently shown span and the current UTC time
+        /// </summary>
+        private void AnchorClock()
+        {
+            _runBase = _timeSpan;
+            _runStartedUtc = DateTime.UtcNow;
+            _clockRunning = true;
+        }
+
+        /// <summary>
+        /// Moves the CalucaltedTimeSpan forward to the whole seconds elapsed since the anchor
+        /// </summary>
+        private void AdvanceClock()
         {
             // IsStarted is reread from the form attribute on every tick, so script changes to
             // lantebex_isstop take effect within a second.
-            if (IsStarted)
-                CalucaltedTimeSpan = CalucaltedTimeSpan.Add(TimeSpan.FromSeconds(1));
+            if (!IsStarted)
+            {
+                _clockRunning = false;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A run started by script has no anchor yet, and a system clock set back lies before
+            // the anchor; both re-anchor at the shown span.
+            if (!_clockRunning || now < _runStartedUtc)
+            {
+                AnchorClock();
+                return;
+            }
+
+            TimeSpan elapsed = _runBase.Add(now - _runStartedUtc);
+            TimeSpan next = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+            // The span only ever moves forward, so late ticks catch up and nothing counts down.
+            if (next > _timeSpan)
+            {
+                _advancingClock = true;
+                try
+                {
+                    CalucaltedTimeSpan = next;
+                }
+                finally
+                {
+                    _advancingClock = false;
+                }
+            }
         }
 
         public void StopOperation()
         {
+            // The shown span is brought up to the wall clock first, so neither the dialog nor the
+            // stored duration lags behind by a pending tick.
+            AdvanceClock();
             // With notes enabled on a saved record, stopping is left to the notes dialog, which
             // answers through NoteWindowReturnValue. The data argument carries fractional minutes,
             // e.g. 12.5.
@@ -554,6 +628,7 @@
             // false leaves the timer running.
             if (returnValue)
             {
+                AdvanceClock();
                 this.IsStarted = false;
                 this.Duration = (int)this.CalucaltedTimeSpan.TotalMinutes;
             }
